The task count on transition and results screens appears as a finished number the moment it is set, so the result has no build-up. I want a per-character inspector setting for how many seconds the number takes to climb from zero to its total. It should be off by default, so existing screens look the same. The climb must end on exactly the text shown today, fractions included. The normal and podium counts must be able to climb independently. Asking again for the same total must not restart the climb, and localized text must never be overwritten by an unfinished one.

TasksCompleted works out a total and assigns it straight to a text. With farming data it sums three parsed fields. Otherwise it uses the score, as it stands for a rabbit ticket and divided by 20 for everything else. Each of those three cases then chooses between the podium text and the normal text, so six assignments all do the same job. None of them has any notion of time, which is why the number can only pop in complete.

The need is purely presentational, and it belongs in this component because this is where the total and its destination meet. A caller could only imitate a climb by feeding in made-up farming data every frame, which would be an odd use of the method. The component also has an Update that already runs every frame for the look of the character, so there is a natural place to move a number forward.

I make the duration a serialized float that defaults to zero. The summary manager holds one of these handlers as a serialized field and the transition screen fetches the component from objects, so a per-instance inspector value suits both without a change to any signature. With zero, the total is written immediately, as it is now, and nobody sees a difference until they choose a duration.

A coroutine is the obvious alternative, but I prefer Update. Starting a coroutine on an inactive object fails, and a screen may well fill in its characters before showing them. With state advanced in Update, a count set early simply waits at zero and climbs once the character is active. The price is that a handler whose component stays disabled never gets past zero when a duration is set, which I accept for an opt-in setting.

The podium and normal texts need separate progress. The size argument lets one instance receive both calls, and a single shared record would let the second call abandon the first text at some half-way number. So I keep two small records, each with the total, the final text, the elapsed time and whether it is running, and pick between them with the same comparison against "podium" that exists today.

I do not store the text component in the record. The header comment says Start replaces the text references by looking up child paths, and a count may be requested before that happens. A remembered component could then be a different object from the one in the field. Passing the current field in on every frame means the climb always writes to whatever the handler regards as its count text at that moment.

Fractions need care. A score of 50 without a rabbit ticket gives 50 / 20.0f, so the text reads 2.5 today. Showing every intermediate value as a float would flicker through long decimals, so the climb shows whole numbers rounded down and finishes with the string built by the same interpolation as now. With a duration of 1 second, it shows 0 at the start, 1 at half a second because 1.25 rounds down, and 2.5 at the end.

The farming data branch behaves the same way with integers. Fields of "3", "2" and "1" total 6, and the present code writes 6 immediately. With a duration of 1.5 seconds, the new code writes 0, reaches 2 after half a second and 4 after a full second, then writes 6 once 1.5 seconds have passed. With the duration left at zero, the text is 6 straight away, just as before.

A repeated request is the case most likely to go wrong. If a screen refreshes its characters several times, a naive version would reset to zero each time and might never finish. So a request for the total already being climbed to is ignored while the climb runs, and after it has finished the total is written directly. That second write matters because the count texts are public, and something else may have changed them in between.

A different total does start again from zero. Continuing from the displayed number would suit a live counter, but a handler reused for another player would then begin from someone else's result. One consequence remains: a reused handler whose next player has the same total shows it at once instead of climbing. That is still the correct number, and it seems a fair price for safe refreshes.

MetaText is the other thing that must change. It puts localized text where the count goes, so a running climb would replace that text with a number on the next frame. I stop both counts right after the prefix is stripped in the "#G" and "#T" cases, before the lookup. I leave it out of the top of the method on purpose, because a key with any other prefix is not handled by either case and should not freeze a number midway.

Stopping also forgets the remembered total. Without that, a later request for the same number after a localized message would count as a repeat and skip the climb, even though the number is no longer on screen. For the time source I use the scaled frame time, so the count pauses along with the game if the time scale is set to zero. Should a results screen run with time stopped, that choice would have to be checked.

Totals of zero or below are written at once, since there is nothing to climb through. The parsing stays where it is, so malformed fields still throw as they do now. I also write the text before storing any progress, so a missing text reference throws from the call itself, as today, and does not leave a running count that would throw again on every later frame.

A test should pin down the default first: with no duration, both sizes get their full text immediately, including 2.5 for a score of 50. With a duration set, it should check that the text starts at 0, never exceeds the total and ends on the exact string. Further cases should cover podium and normal counts running together, a repeated request halfway through, and a localized message arriving mid-climb and staying in place. A key with an unknown prefix should leave the climb running.

@@ -1,7 +1,8 @@
 /*
  * Draws one player's character on transition and results screens. RefreshPlayer layers cosmetics
  * from playerInfo and resolves the body colour. Update re-applies the ghost or normal look every
- * frame from showRole and showName and flips the character to match facingRight. Start replaces
+ * frame from showRole and showName, flips the character to match facingRight and moves any
+ * climbing task count towards its total. Start replaces
  * the image and text references by looking up fixed child paths, so the prefab hierarchy must keep
  * those paths, and a RefreshPlayer call made before Start works on the inspector references. The
  * remaining public methods set award visibility, the task count text, the podium colour, localized
@@ -54,6 +55,23 @@
 
         [Header("TLC Podium References")] 
         public Image PodiumImage;
+
+        [Header("Task Count Animation")]
+        [Tooltip("Seconds a task count takes to climb from zero to its total. Zero shows the total at once.")]
+        [SerializeField] private float taskCountDuration = 0f;
+        private readonly TaskCountUp   taskCount         = new TaskCountUp();
+        private readonly TaskCountUp   podiumTaskCount   = new TaskCountUp();
+
+        /// <summary>
+        /// Progress of one task count text. totalText is the exact string the climb ends on, or
+        /// null when no total has been requested since the counts were last stopped.
+        /// </summary>
+        private class TaskCountUp {
+            public float  total;
+            public string totalText;
+            public float  elapsed;
+            public bool   running;
+        }
 
         private void Start() {
             // transform.Find returns null for a missing path, and calling GetComponent on that
@@ -124,7 +142,52 @@
                 
         }
 
+        /// <summary>
+        /// Writes totalText to the count text chosen by size, or starts a climb towards it when
+        /// taskCountDuration is above zero. Repeating the current total never restarts its climb.
+        /// </summary>
+        private void ShowTaskCount(float total, string totalText, string size) {
+            var podium    = size == "podium";
+            var count     = podium ? podiumTaskCount : taskCount;
+            var text      = podium ? tasksCompletedPodiumText : tasksCompletedText;
+            var sameTotal = count.totalText == totalText;
+            if (sameTotal && count.running) return;
+
+            var climbs = taskCountDuration > 0f && total > 0f && !sameTotal;
+            text.text       = climbs ? "0" : totalText;
+            count.total     = total;
+            count.totalText = totalText;
+            count.elapsed   = 0f;
+            count.running   = climbs;
+        }
+
+        private void AdvanceTaskCount(TaskCountUp count, TextMeshProUGUI text) {
+            if (!count.running) return;
+
+            count.elapsed += Time.deltaTime;
+            if (count.elapsed >= taskCountDuration) {
+                count.running = false;
+                text.text     = count.totalText;
+                return;
+            }
+            // Whole numbers only on the way up; a fractional total such as 2.5 appears at the end.
+            text.text = $"{Mathf.FloorToInt(count.total * count.elapsed / taskCountDuration)}";
+        }
+
+        /// <summary>
+        /// Ends both climbs where they stand, for when other text is about to replace the counts.
+        /// </summary>
+        private void StopTaskCounts() {
+            taskCount.running         = false;
+            taskCount.totalText       = null;
+            podiumTaskCount.running   = false;
+            podiumTaskCount.totalText = null;
+        }
+
         private void Update() {
+            AdvanceTaskCount(taskCount, tasksCompletedText);
+            AdvanceTaskCount(podiumTaskCount, tasksCompletedPodiumText);
+
             // With showRole set, the character shows the ghost body, ghost bits and plain eyes,
             // with hat and clothes hidden. With it cleared, the stored body and bits sprites
             // return, and the eyes keep whatever sprite they hold until RefreshPlayer or a Check
@@ -224,30 +287,16 @@
                 var totalCompleted = Int32.Parse(tasksCompleted.tasks_completed) +
                                      Int32.Parse(tasksCompleted.minigames_completed) +
                                      Int32.Parse(tasksCompleted.tlc_tasks_completed);
-                if (size == "podium") {
-                    tasksCompletedPodiumText.text = $"{totalCompleted}";
-                }
-                else{
-                    tasksCompletedText.text = $"{totalCompleted}";
-                }
+                ShowTaskCount(totalCompleted, $"{totalCompleted}", size);
             }
             else if (playerInfo.scoreStats != null && playerInfo.scoreStats.taskCompletedScore > 0) {
                 // Rabbit-ticket scores are shown as they are. Other scores are divided by 20 and
                 // shown as a float; for example, 50 becomes 2.5 and 40 becomes 2.
+                var score = playerInfo.scoreStats.taskCompletedScore;
                 if(playerInfo.scoreStats.rabbitTicket){
-                    if (size == "podium") {
-                        tasksCompletedPodiumText.text = $"{playerInfo.scoreStats.taskCompletedScore}";
-                    }
-                    else{
-                        tasksCompletedText.text = $"{playerInfo.scoreStats.taskCompletedScore}";
-                    }
+                    ShowTaskCount((float) score, $"{score}", size);
                 }else{
-                    if (size == "podium") {
-                        tasksCompletedPodiumText.text = $"{playerInfo.scoreStats.taskCompletedScore / 20.0f}";
-                    }
-                    else{
-                        tasksCompletedText.text = $"{playerInfo.scoreStats.taskCompletedScore / 20.0f}";
-                    }
+                    ShowTaskCount((float) (score / 20.0f), $"{score / 20.0f}", size);
                 }
                 
             }
@@ -268,6 +317,7 @@
                     // "#Global:Win" becomes "Win". A "#G" key shorter than eight characters
                     // throws.
                     key = key.Substring(8);
+                    StopTaskCounts();
 
                     if (TextManager.Exists("Globals", key))
                     {
@@ -285,6 +335,7 @@
                     // Drops the seven characters of "#Theme:" before the lookup in the "Theme"
                     // table.
                     key = key.Substring(7);
+                    StopTaskCounts();
 
                     if (TextManager.Exists("Theme", key))
                     {
